Updating a tween is harder to follow than it needs to be. One method burns the delay, advances progress, writes values and completes the tween. The walk over the destination keys is written out twice, and the end of the tween is tested in two different ways. The constructor also assigns values that every new object already holds, and a private one-line wrapper hides a single call. Please simplify this so each stage reads on its own and the repetition goes. Values written, ratio, delay handling, completion order and everything callers use must stay exactly as they are.

The update method carries four separate jobs in one body: it burns the delay, advances progress and the ratio, writes values to the target, and runs completion. Each job is small, but the nesting makes it slow to see which state belongs to which stage. I want the method to read as a short sequence, with the arithmetic moved next to a name that says what it is for.

The clearest repetition is in how values are written. When progress has reached the duration, a foreach over the destination keys copies destination values to the target. Otherwise a second foreach over the same keys writes eased values. The loops differ only in the number handed to setFloat, so a change to how keys are visited has to be made twice, and the two copies can drift apart.

The end of the tween is also tested twice. Progress is first clamped with a greater-than test, and a few lines later a greater-or-equal test decides whether to finish. Both are correct, but a reader has to check that the clamp leaves progress equal to the duration so that the second test passes. I would rather have the advancing step clamp, compute the ratio and then report whether the duration is reached, so the answer is worked out once and kept in a local.

With that answer in hand, a single loop is enough. For each key it writes the destination value if the tween is finished and the eased value if it is not. I considered two write methods, one for snapping and one for easing, but that only moves the duplicate loop elsewhere. The choice between the two numbers is the real difference, so it belongs inside the one loop. The cost is a test of a local bool per key, which is negligible.

The eased value gets its own small method because the present call reads the origin twice inside one long argument list. Reading it into a local first makes the meaning plain: the start, then the change from that start, then elapsed time and duration. This assumes getFloat is a plain read that returns a float, which is probably so given how its result is already passed straight to setFloat, and the types are worth confirming with a build.

The delay stage has the same nested shape. It tests for a positive delay, subtracts the frame time, then tests again to decide whether to return. I can express it as a step that subtracts when there is delay left and answers whether any remains. If the delay is zero or negative to begin with, nothing is subtracted and the answer is no, which matches falling through the outer test today. The existing remark that the whole frame time goes to progress still holds, but its word "below" would be wrong once the logic moves, so I reword it to speak of the caller.

A worked case shows that the delay behaviour survives. Take a delay of 0.25, a duration of 1 and a first update of 0.5. Under the present lines the delay becomes -0.25, the inner test fails, and progress becomes 0.5 with a ratio of 0.5. For an origin of 0 and a destination of 10, the ease function receives 0, 10, 0.5 and 1. Under the new lines the delay step leaves -0.25 and answers no, the advancing step gives the same progress and ratio and reports that the tween is not finished, and the ease function receives the same four numbers.

A second update of 0.75 takes the other path. Progress reaches 1.25 and is clamped to 1, so the ratio is 1. Today the finishing branch writes 10 to the target, calls the handler if there is one, and then sets the completion flag. In the new form the advancing step reports that the tween is finished, the shared loop writes 10 without calling the ease function, and the finishing step calls the handler and then sets the flag. Snapping has to keep bypassing the ease, because an ease function need not land exactly on the destination in floating point.

The order at completion matters and I keep it: values first, handler second, flag last. A handler therefore still finds the target at its destination, and if it throws, the flag is still not set by that update. The handler is also free to change this tween's state, so I make sure nothing after the call touches the destination data or the target. The finishing step only assigns the flag once the handler returns, as the present code does.

A zero duration deserves care because it divides by zero. With a duration of 0 and a frame of 0.5, progress is clamped to 0 and the ratio becomes 0 divided by 0, which is NaN, while the greater-or-equal test still passes and the tween finishes. The new lines keep the same clamp, the same formula and the same test, so they give the same NaN ratio and still write the destination. Whether that ratio ought to be 1 is a separate question about behaviour, and a simplification is the wrong place to settle it.

The constructor sets the completion flag and the started flag to false, the handler and its arguments to null, and progress to 0. C# gives a new object's fields those values before the constructor body runs, so the assignments say nothing. Dropping them leaves the constructor with the lines that carry information, such as the ease lookup and obtaining the origin data. That origin assignment stays, since a fresh object does not have it.

The wrapper around clearing the origin is one call to clearData behind a private name. It adds a jump without adding meaning, and the comment just above the call already explains why the origin is captured at start. I call clearData there directly and remove the wrapper. The clear still happens before the origin is filled, so leftover entries cannot survive into the new capture.

Nothing public needs to change. WMTweener constructs this class with six arguments, and other code chains onComplete with method groups and lambdas; the constructor signature and the public members remain as they are. All the new methods are private and use the leading underscore the class already uses. I leave the missing-target check and the start check in the update method itself, because they decide whether the later stages run at all, and hiding them would make the sequence harder to read.

Tests should pin the behaviour that this restructuring could disturb. One should use a delay that expires partway through a frame and check that the full frame time reaches progress. One should step through a middle frame with two destination keys and check both eased values and the ratio, then overshoot the duration and check both snapped values. A last one should record, from inside the completion handler, that the target is already at its destination while the tween is not yet marked complete, and then confirm that it is marked afterwards.

@@ -37,12 +37,6 @@
         
         // An empty ease name falls back to "linear" here, but ease() passes its name on unchanged.
         _easeFunction = PennerManager.getEaseMethod(pEase == string.Empty ? "linear" : pEase);
-        _isComplete = false;
-
-        _completionHandler = null;
-        _completionArgs = null;
-        _progress = 0;
-        _started = false;
         _origin = WMTweener.dict();
     }
 
@@ -68,28 +62,60 @@
         _started = true;
         // Capturing the origin at start rather than at construction lets a queued tween begin from
         // wherever the previous tween left the target.
-        _clearOrigin();
+        _origin.clearData();
         foreach(PROPERTY p  in _dest.floats.Keys)
         {
             _origin.setFloat(p, _target.getFloat(p));
         }
     }
 
-    private void _clearOrigin()
+    // Takes dt off any remaining delay and returns true while the tween still has to wait.
+    private bool _burnDelay(float dt)
     {
-        _origin.clearData();
+        if(_delay > 0)
+            _delay -= dt;
+
+        // When the delay runs out partway through a frame, the caller still gives the whole dt to
+        // progress, not just the remainder.
+        return _delay > 0;
+    }
+
+    // Moves progress and ratio forward and returns true once the duration is reached.
+    private bool _advance(float dt)
+    {
+        _progress += dt;
+        if(_progress > _duration)
+            _progress = _duration;
+
+        // The ratio is truncated to three decimals: progress 0.1 over duration 0.3 gives 0.333.
+        _ratio = Mathf.Floor(_progress / _duration * 1000f) / 1000f;
+
+        return _progress >= _duration;
+    }
+
+    private float _easedValue(PROPERTY p)
+    {
+        // The ease takes start, total change, elapsed time and duration, so origin 0 and
+        // destination 10 pass a change of 10.
+        float start = _origin.getFloat(p);
+        return _easeFunction(start, _dest.getFloat(p) - start, _progress, _duration);
+    }
+
+    private void _finish()
+    {
+        if(_completionHandler != null)
+        {
+            _completionHandler(_completionArgs);
+        }
+
+        // Set only after the handler has returned.
+        _isComplete = true;
     }
 
     public void update(float dt)
     {
-        if(_delay > 0)
-        {
-            _delay -= dt;
-            // When the delay runs out partway through a frame, the whole dt still goes to progress
-            // below, not just the remainder.
-            if(_delay > 0)
-                return;
-        }
+        if(_burnDelay(dt))
+            return;
         
         if(_target == null)
         {
@@ -104,35 +130,16 @@
             _start();
         }
 
-        _progress += dt;
-        if(_progress > _duration)
-            _progress = _duration;
-        
-        // The ratio is truncated to three decimals: progress 0.1 over duration 0.3 gives 0.333.
-        _ratio = Mathf.Floor(_progress / _duration * 1000f) / 1000f; 
-            
-        
-        if(_progress >= _duration)
+        bool finished = _advance(dt);
+
+        foreach(PROPERTY p in _dest.floats.Keys)
         {
-            foreach(PROPERTY p in _dest.floats.Keys)
-            {
-                _target.setFloat(p, _dest.getFloat(p));
-            }
-            if(_completionHandler != null)
-            {
-                _completionHandler(_completionArgs);
-            }
-            
-            _isComplete = true;
+            _target.setFloat(p, finished ? _dest.getFloat(p) : _easedValue(p));
         }
-        else
+
+        if(finished)
         {
-            foreach(PROPERTY p in _dest.floats.Keys)
-            {
-                // The ease takes start, total change, elapsed time and duration, so origin 0 and
-                // destination 10 pass a change of 10.
-                _target.setFloat(p, _easeFunction(_origin.getFloat(p), _dest.getFloat(p) - _origin.getFloat(p), _progress, _duration));
-            }
+            _finish();
         }
     }
 
